The dragon battle has no single notion of how it ended. When the countdown runs out, the fail panel opens but the dragon is left playing. If it then dies, the clear rewards are still rolled and granted, the weekly quest and hunting count go up, and a clear panel opens over the fail panel. A second GameStart starts a second countdown that halves the remaining time. The hero heal can also be scheduled after the battle is over. A battle should have exactly one outcome, and everything tied to the other outcome should stop once that outcome is reached.

Today the controller has two ways to finish a fight and nothing connecting them. DragonDie cancels the DragonTimeRefresh chain, stops the heroes, rolls rewards and then sets mDragonBase.mIsPlay to false. When DragonTimeRefresh brings mIngTime up to mTime, it opens the DragonFailPanel and calls HeroStop. Neither path records that the battle is over, and the time-out path never touches mDragonBase.mIsPlay.

This has a real consequence. After the time over the dragon is still flagged as playing. csEnemyBase calls DragonDie on this controller when the dragon's HP runs out. If HP still reaches zero after the fail panel is up, DragonDie runs in full. It cancels an invoke that no longer exists, bumps weekly quest "11", increments DragonHuntingCount and starts the rank post. It rolls and adds gold, honor and possibly gems, rainbow and a mailed dragon box, then opens DragonClearPanel on top of the fail panel. Heroes dropped in after HeroStop, or damage already in flight, could get it there. The player loses and is paid anyway.

The start has the same gap. The GameStart branch of Listener calls Invoke("DragonTimeRefresh", 1f) with no check. Unity's Invoke does not replace a pending call of the same name, so a second GameStart makes two chains. Each tick increments mIngTime, so the label drops two seconds per second and the 300-second limit arrives after 150 real seconds. Whether the button can be hit twice depends on the start UI. It probably can, because only mStartCover is hidden, and the controller should not rely on that.

I want an explicit battle state owned by this controller: Ready, Playing, Cleared, Failed. It starts at Ready. GameStart moves it to Playing and is ignored in any other state. The first outcome moves it to Cleared or Failed and it never leaves that. A nested public enum DragonBattleState next to the timer fields is the simplest shape. I also add a public IsBattleOver so other pieces can ask without knowing the enum values.

The code itself suggests another route: set mDragonBase.mIsPlay to false on time over and trust csEnemyBase not to report a death while the dragon is not playing. That rests on code in another class, which probably checks mIsPlay for attacks but maybe not for taking damage. It also does nothing for the double start. A boolean "game over" flag would cover the death case but not the Ready-versus-Playing distinction that GameStart needs. Four states cover both with one field.

The core of the change is a private EndBattle(result). It returns false if the battle is already over. Otherwise it stores the result, cancels both DragonTimeRefresh and BattleHeroHpRefresh, sets mDragonBase.mIsPlay to false and calls HeroStop, then returns true. Every outcome goes through it, so the stop steps happen exactly once and in one place. The boolean result tells the caller whether it is the one that decided the outcome.

DragonDie now opens with EndBattle(Cleared) and returns at once if that fails. This replaces its leading CancelInvoke and HeroStop. The comment above them has to change, since it speaks of cancelling first. The later mDragonBase.mIsPlay = false before building the clear panel becomes redundant and goes. The dragon now stops at the start of DragonDie rather than after the reward rolls, which is if anything more correct. The reward rolling, quest count and rank post keep their order and values.

DragonTimeRefresh first returns if the state is not Playing. That makes any stray pending call harmless even though EndBattle cancels the chain. On reaching mTime it calls EndBattle(Failed) and builds the fail panel only if that succeeds. HeroStop now runs inside EndBattle just before the panel is made instead of just after, which has no visible effect. Its leading comment changes to say the dragon is stopped too.

TimeOverGameEnd needs care because three paths reach it. The clear popup calls it after a win. The fail panel probably sends TimeOver after a loss. ExitYes calls it from the exit confirmation, possibly mid-battle or even before the start. It calls EndBattle(Failed), and only when that returns false does it call HeroStop itself, so HeroStop still runs exactly once on every path. A clear stays a clear, a time over stays a failure, and leaving mid-fight counts as a failure. The scene flags and the SceneHouse load stay as they are. Its summary gets a sentence about this.

BattleHeroHpRefreshSetting returns early once the battle is over. EndBattle also cancels a pending BattleHeroHpRefresh, so heroes are not healed behind the result panel. I deliberately allow Ready as well as Playing there. Whoever calls it may do so while placing heroes before the start, and blocking that would change behavior nobody asked about. The doc comment for the method is updated to mention the new condition.

The edge case to check is a death in the Ready state. The dragon should not be damageable before mIsPlay is set, but if DragonDie arrives then, EndBattle still accepts it because Ready is not over. That matches today's behavior of granting the clear. I leave MoveMent with mSceneMoveState alone. It loads SceneHouse without HeroStop today and is the pre-battle scene transition, so routing it through the new state would be a separate change.

Two examples. A time over at 300 elapsed seconds followed by the dragon's HP hitting zero shows the fail panel and stops heroes today. The dragon keeps mIsPlay true, then the later DragonDie grants, say, gold from "100-200", adds a hunting count and shows the clear panel. With the new state the time over sets Failed and mIsPlay false, and the later DragonDie returns before anything is granted. Pressing GameStart twice today gives two chains, so after 10 real seconds the label reads "04:40" instead of "04:50". With the guard the second press is ignored and the label reads "04:50".

Existing callers keep working. The tests press GameStart once and then either drive the dragon to death with mCurrHp set to 1 or run frames looking for mIsDragonSkillState. Both happen in Playing, so DragonDie still runs fully and the dragon still fights. The clear popup's TimeOverGameEnd still stops heroes and loads the house. A test should pin down three things. DragonDie after a forced time-out leaves the gold and the DragonHuntingCount untouched. A second GameStart does not speed up mIngTime. After DragonDie, mDragonBase.mIsPlay is false and a following DragonTimeRefresh does not open a fail panel.

@@ -54,6 +54,20 @@
 	int mTime = 300;
 	int mIngTime = 0;
 	
+	/// <summary>
+	/// Where the battle stands. It starts at Ready, GameStart moves it to Playing, and the first
+	/// outcome moves it to Cleared or Failed for good, so the dragon's death and the time over
+	/// can never both be reported.
+	/// </summary>
+	public enum DragonBattleState
+	{
+		Ready,
+		Playing,
+		Cleared,
+		Failed
+	}
+	DragonBattleState mBattleState = DragonBattleState.Ready;
+	
 	public List<GameObject> mTargetObj = new List<GameObject>();
 	
 	public bool mIsDragonSkillState = false;
@@ -112,12 +126,17 @@
 	}
 	
 	/// <summary>
-	/// Schedules one call of BattleHeroHpRefresh after mHeroRefreshHpTime seconds, only when the
-	/// Item_05_Level count is not "0"; the IsInvoking check keeps repeated calls from stacking
-	/// several pending refreshes.
+	/// Schedules one call of BattleHeroHpRefresh after mHeroRefreshHpTime seconds, only while the
+	/// battle is not over and the Item_05_Level count is not "0"; the IsInvoking check keeps
+	/// repeated calls from stacking several pending refreshes.
 	/// </summary>
 	public void BattleHeroHpRefreshSetting()
 	{
+		if(IsBattleOver())
+		{
+			return;
+		}
+		
 		string _jewel = csCashItemInfoManager.GetInstance().GetItemCount("Item_05_Level");
 		
 		if(_jewel != "0")
@@ -458,6 +477,14 @@
 		}
 		else if(_tag == "GameStart")
 		{
+			// Only the first start counts: Invoke does not replace a pending call, so a second
+			// start would run a second countdown chain and halve the remaining time.
+			if(mBattleState != DragonBattleState.Ready)
+			{
+				return;
+			}
+			mBattleState = DragonBattleState.Playing;
+			
 			csBGMManager.PlayBGM("Snd_BGM");
 			mStartCover.SetActive(false);
 			mDragonBase.mIsPlay = true;
@@ -480,10 +507,13 @@
 	//2016.09.14 드래곤 적이 다 죽었다면
 	public void DragonDie()
 	{
-		// Cancelling first keeps the countdown from reaching zero and opening the fail panel after
-		// a win.
-		CancelInvoke("DragonTimeRefresh");
-		HeroStop();
+		// Ending the battle first cancels the countdown, so it cannot reach zero and open the fail
+		// panel after a win. A death reported after the battle already ended, for example after
+		// the time over, grants nothing.
+		if(!EndBattle(DragonBattleState.Cleared))
+		{
+			return;
+		}
 		csWeekQuestController.GetInstance().SetQuestCount("11", 1);
 		
 		DungeonRankSet();
@@ -584,8 +614,6 @@
 			}
 		}
 		
-		mDragonBase.mIsPlay = false;
-		
 		GameObject _obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/DragonClearPanel");
 		_obj.transform.parent = mMainController.mAnchor_Center;
 		_obj.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -646,11 +674,15 @@
 	
 	/// <summary>
 	/// Sets the same scene-state flags as the MoveMent exit, so the house scene loads with only the
-	/// house state on.
+	/// house state on. Leaving a battle that is not over yet counts as a failure; after a clear or
+	/// a time over the outcome already stands and only the heroes are stopped.
 	/// </summary>
 	public void TimeOverGameEnd()
 	{
-		HeroStop();
+		if(!EndBattle(DragonBattleState.Failed))
+		{
+			HeroStop();
+		}
 		
 		csPlayerSecure.GetInstance().SetString("HouseState", "Y");
 		csPlayerSecure.GetInstance().SetString("WantedState", "N");
@@ -688,8 +720,14 @@
 	//2016.12.10 1초
 	void DragonTimeRefresh()
 	{
-		// Reschedules itself every second until mIngTime reaches mTime. At that point it opens the
-		// fail panel with this controller as its mListener and stops the heroes instead.
+		// Reschedules itself every second until mIngTime reaches mTime. At that point it ends the
+		// battle as failed, which stops the dragon and the heroes, and opens the fail panel with
+		// this controller as its mListener instead. Nothing happens once the battle is not playing.
+		if(mBattleState != DragonBattleState.Playing)
+		{
+			return;
+		}
+		
 		mIngTime++;
 		DragonTimeLabelSetting(mIngTime);
 		
@@ -697,16 +735,45 @@
 		{
 			Invoke("DragonTimeRefresh", 1f);
 		}
-		else
+		else if(EndBattle(DragonBattleState.Failed))
 		{
 			GameObject _obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/DragonFailPanel");
 			_obj.transform.parent = mMainController.mAnchor_Center;
 			_obj.transform.localScale = new Vector3(1f, 1f, 1f);
 			_obj.transform.localPosition = Vector3.zero;
 			_obj.GetComponent<csWantedTimeOverController>().mListener = this;
-			
-			HeroStop();
-		}
+		}
+	}
+	
+	/// <summary>
+	/// True once the battle has been cleared or failed.
+	/// </summary>
+	public bool IsBattleOver()
+	{
+		return mBattleState == DragonBattleState.Cleared || mBattleState == DragonBattleState.Failed;
+	}
+	
+	/// <summary>
+	/// Records _result as the battle's outcome and stops everything that belongs to a running
+	/// battle: the countdown, a pending hero heal, the dragon and the heroes. Returns false and
+	/// changes nothing when the battle already ended, so the caller must not report a second
+	/// outcome.
+	/// </summary>
+	bool EndBattle(DragonBattleState _result)
+	{
+		if(IsBattleOver())
+		{
+			return false;
+		}
+		
+		mBattleState = _result;
+		
+		CancelInvoke("DragonTimeRefresh");
+		CancelInvoke("BattleHeroHpRefresh");
+		
+		mDragonBase.mIsPlay = false;
+		HeroStop();
+		return true;
 	}
 	
 	//2016.09.12 주인공 정지 or 승리.
